The C# and VB script entry points each carry their own copy of the same blank check, run call and failure logging, so any change to how a failed script is reported has to be made twice. RunScript has a similar problem: whether the standard using lines get prepended depends on a flag that is reassigned along the way, and the language is tested twice. Make the failure handling exist once and the wrapping readable in one pass. Results, logged text, its order and all public signatures must stay exactly as they are.

The two custom-namespace entry points, RunCsharpScriptWithCustomNamespace and RunVBScriptWithCustomNamespace, have bodies that differ in a single token: the CodeType value handed to RunScript. Everything else is repeated, from the blank check to the Local.ScriptError message and the conditional second error line. Only the C# copy explains the logging order in a comment, so a reader of the VB copy has to infer that the order is deliberate.

The second weakness is inside RunScript. The variable isScript starts as false, becomes true as the first statement of the try block, and goes back to false in the branch that handles extra namespaces. By the time it reaches CompileAndCreateInstance it means exactly one thing: no extra namespaces were given. That is a plain function of usingNamespaceAdditional, but I have to follow three assignments to see it. The initial false is never read, and neither is the empty string that codeFinal starts with.

The normalisation of usingNamespaceAdditional from null to an empty string is also redundant. The only test made on that parameter afterwards is string.IsNullOrWhiteSpace, which accepts null and answers true for it. The text is concatenated only when that test is false, so null never gets that far. Dropping the step therefore changes nothing for a caller that passes null.

For the entry points I want one private method, RunScriptAndLog, that takes the CodeType along with the two strings and holds the blank check, the call and the logging. The two public methods become one-line forwards. I considered having the VB method call the C# one with an extra argument, but that would change a public signature or give one language's method a misleading role. Moving the logging into RunScript itself is worse: RunScript is public and hands its errors back through an out parameter, so a direct caller would suddenly get log lines it does not get today.

The blank check has to stay in the shared method even though RunScript makes the same check. If I relied on RunScript alone, a blank snippet would come back as false and be treated as a failure, and the log would gain a script error followed by an empty script. Today a blank snippet is refused silently, and it has to remain so. I say this in the summary of the new method, because the check otherwise looks like an obvious thing to tidy away.

In RunScript I compute isCSharp and isScript once each, at the top of the try block, and never reassign them. The text for the [useOthers] placeholder starts empty and is filled in only when there are extra namespaces. Then a single expression picks WrappCode or WrappVBCode and performs both replacements. The existing comments about what Compile prepends and about whole directives still matter, so I keep their content and place them beside the values they explain.

The order of the replacements needs care. At present [CODE] is replaced first and [useOthers] second, so a snippet that happens to contain the literal [useOthers] has it substituted too. That is an odd corner, but swapping the calls would alter what gets compiled for such a snippet, and this work is not meant to alter results. The chained calls keep [CODE] first.

The two languages also build their extra lines differently, and I leave that alone. For C# the text is wrapped between using System; and using robotManager.Helpful;, while for VB it only follows Imports System, with no separator supplied. It may be tempting to make them symmetrical, but that would change the source produced for existing VB callers. I keep both expressions as they stand and only move them under the one condition.

Take a C# run with the extra text "using System.IO;". Under the present lines the else branch replaces the placeholder with "using System;using System.IO;using robotManager.Helpful;" and sets isScript to false. Under the new lines isScript is false from the start, the placeholder text is the same string, and CompileAndCreateInstance receives the same arguments. With the extra text "" or null, both versions remove the placeholder and pass true. A VB run with a line break followed by "Imports System.IO" gives "Imports System", the break and that import in both.

For the logging, take a C# snippet that fails to compile. Today it produces one WriteError call with Local.ScriptError, a line break and the snippet, then a second with errors if that text is not blank, and the method returns false. The shared method makes the same calls in the same order and returns false. When RunScript succeeds it returns true before any logging. If an exception is caught inside RunScript, errors may still be empty, and then only the script message is written by the entry point, as now.

Callers should need no attention. The quest script class calls RunCsharpScriptWithCustomNamespace with its script and the current quester's code namespace, and that signature, its result and its handling of an empty namespace are unchanged. The header comment does need mending: it attributes the blank check and the logging to the entry points in general, and these will live in the shared method for C# and VB. The new wording names only those two languages, which is also more accurate.

A test should pin the things that could slip here. One is that null, empty and whitespace namespaces all behave alike for both languages. Another is that a blank snippet returns false without writing to the log. A third is that a failing snippet logs its source before its errors, once per language, since the VB path now depends on the same code as the C# one. A snippet that uses a type from an extra namespace would cover the remaining branch, where the wrapper supplies its own System line.

@@ -1,8 +1,9 @@
 /*
  * Runs C#, VB or LuaBot snippets. RunScript fills the base class's WrappCode or WrappVBCode with
  * the snippet and the using (Imports) lines. CompileAndCreateInstance then compiles the result in
- * memory and creates the class, whose constructor runs the snippet. The Run...Script entry points
- * reject blank code, call RunScript and log the script and its errors when it fails.
+ * memory and creates the class, whose constructor runs the snippet. The C# and VB entry points go
+ * through RunScriptAndLog, which rejects blank code, calls RunScript and logs the script and its
+ * errors when it fails.
  */
 using System;
 using wManager.Wow.Class;
@@ -20,38 +21,28 @@
         /// </summary>
         public static bool RunScript(robotManager.Helpful.RunCode.CodeType codetype, string code, string usingNamespaceAdditional, out string errors)
         {
-            bool isScript = false;
-            string codeFinal = string.Empty;
             errors = string.Empty;
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            if (string.IsNullOrEmpty(usingNamespaceAdditional))
-                usingNamespaceAdditional = string.Empty;
-
             try
             {
-                isScript = true;
-                string codeFinalNoUsing = codetype == robotManager.Helpful.RunCode.CodeType.CSharp
-                    ? WrappCode.Replace("[CODE]", code)
-                    : WrappVBCode.Replace("[CODE]", code);
-                // With no extra namespaces the placeholder is removed, and Compile, as isScript
-                // stays true, prepends the System and robotManager.Helpful lines.
-                if (string.IsNullOrWhiteSpace(usingNamespaceAdditional))
-                {
-                    codeFinal = codeFinalNoUsing.Replace("[useOthers]", string.Empty);
-                }
-                else
-                {
-                    // The extra text is pasted as is between the standard lines, so for C# it must
-                    // hold whole directives, e.g. "using System.IO;".
-                    codeFinal = codeFinalNoUsing.Replace("[useOthers]", codetype == robotManager.Helpful.RunCode.CodeType.CSharp
+                bool isCSharp = codetype == robotManager.Helpful.RunCode.CodeType.CSharp;
+                // With no extra namespaces the placeholder is removed, and Compile, as isScript is
+                // true, prepends the System and robotManager.Helpful lines. Otherwise the wrapper
+                // carries its own System lines, so Compile must not prepend them again.
+                bool isScript = string.IsNullOrWhiteSpace(usingNamespaceAdditional);
+                string usingLines = string.Empty;
+                // The extra text is pasted as is between the standard lines, so for C# it must
+                // hold whole directives, e.g. "using System.IO;".
+                if (!isScript)
+                    usingLines = isCSharp
                         ? "using System;" + usingNamespaceAdditional + "using robotManager.Helpful;"
-                        : "Imports System" + usingNamespaceAdditional);
-                    // The wrapper now carries its own System lines, so Compile must not prepend
-                    // them again.
-                    isScript = false;
-                }
+                        : "Imports System" + usingNamespaceAdditional;
+
+                string codeFinal = (isCSharp ? WrappCode : WrappVBCode)
+                    .Replace("[CODE]", code)
+                    .Replace("[useOthers]", usingLines);
 
                 // Creating the RCECode instance runs the snippet; an exception it throws is caught
                 // in CompileAndCreateInstance and ends up in errors.
@@ -67,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the C# and VB entry points: blank code is refused without a log line, a
+        /// failed run is logged.
+        /// </summary>
+        private static bool RunScriptAndLog(robotManager.Helpful.RunCode.CodeType codetype, string code, string usingNamespaceAdditional)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            string errors;
+            if (RunScript(codetype, code, usingNamespaceAdditional, out errors))
+                return true;
+
+            // Logs the failing script's source first, then the compiler or runtime errors when
+            // there are any.
+            robotManager.Helpful.Logging.WriteError(Local.ScriptError + "\r\n" + code, true);
+            if (!string.IsNullOrWhiteSpace(errors))
+                robotManager.Helpful.Logging.WriteError(errors, true);
+            return false;
+        }
+
         public static bool RunCsharpScript(string code)
         {
             return RunCsharpScriptWithCustomNamespace(code, "");
@@ -74,20 +85,7 @@
 
         public static bool RunCsharpScriptWithCustomNamespace(string code, string usingNamespaceAdditional)
         {
-            if (string.IsNullOrWhiteSpace(code))
-                return false;
-            string errors;
-            bool result = RunScript(robotManager.Helpful.RunCode.CodeType.CSharp, code, usingNamespaceAdditional, out errors);
-            if (!result)
-            {
-                // Logs the failing script's source first, then the compiler or runtime errors when
-                // there are any.
-                string message = Local.ScriptError + "\r\n" + code;
-                robotManager.Helpful.Logging.WriteError(message, true);
-                if (!string.IsNullOrWhiteSpace(errors))
-                    robotManager.Helpful.Logging.WriteError(errors, true);
-            }
-            return result;
+            return RunScriptAndLog(robotManager.Helpful.RunCode.CodeType.CSharp, code, usingNamespaceAdditional);
         }
 
         public static bool RunVBScript(string code)
@@ -97,18 +95,7 @@
 
         public static bool RunVBScriptWithCustomNamespace(string code, string usingNamespaceAdditional)
         {
-            if (string.IsNullOrWhiteSpace(code))
-                return false;
-            string errors;
-            bool result = RunScript(robotManager.Helpful.RunCode.CodeType.VB, code, usingNamespaceAdditional, out errors);
-            if (!result)
-            {
-                string message = Local.ScriptError + "\r\n" + code;
-                robotManager.Helpful.Logging.WriteError(message, true);
-                if (!string.IsNullOrWhiteSpace(errors))
-                    robotManager.Helpful.Logging.WriteError(errors, true);
-            }
-            return result;
+            return RunScriptAndLog(robotManager.Helpful.RunCode.CodeType.VB, code, usingNamespaceAdditional);
         }
 
         public static bool RunLuaBotScript(string code)
